A customer row in the search list shows one colored square for its reminders, and that square reflects only the most urgent one. A customer with a single red reminder looks the same as one with red, yellow and green reminders, so users must open the customer to learn that more is waiting. Each row should show one square for every reminder status the customer has, side by side, most urgent first, without repeating a color. The group should stay centered where the single square sits today. Rows whose reminders all share one status must look exactly as they do now.

DrawContent reduces all of a customer's reminders to a single number. It takes GetDisplayType from every entry in _items, appends -1, takes the maximum, and turns that maximum into one color: 1 is yellow, 0 is green, anything else is red. One 5x5 square is then filled at clip.X + 12, clip.Y + 16. Everything below the maximum is lost at the Max call, so the row cannot say whether the red item stands alone or has yellow and green ones behind it. The information is already in _items; only the drawing discards it.

Take a customer whose reminders have display types 2, 1 and 0. Under the present lines the maximum is 2, the switch falls to its default, and a single red square appears at clip.X + 12. A customer with only a type 2 reminder gets precisely the same picture. With the new lines the first customer gets red at clip.X + 6, yellow at clip.X + 12 and green at clip.X + 18, while the second still gets one red square at clip.X + 12. For types 1 and 0 the result today is one yellow square; afterwards it is yellow at clip.X + 9 and green at clip.X + 15.

I considered drawing a count next to the square instead. That needs a font, a text color that stays readable in the active and hovered states, and room for two digits, and it still would not tell which statuses the other reminders have. Repeating the small square in the colors already used here needs none of that and keeps the meaning users know. Stacking the squares vertically is another option, but the row also carries an app icon for customers with an API id, and a single horizontal line keeps the marks at the height they have today.

The set of statuses has to be built with some care, because the color mapping is coarser than the display types. Every value above 1 is red, so types 2 and 3 must not produce two red squares. I fold everything above 1 into 2 before calling Distinct, and sort in descending order afterwards. Sorting last also means I do not rely on Distinct preserving any order. At most three statuses can come out, 2, 1 and 0, so the group never grows beyond three squares however many reminders there are.

Negative display types are the awkward case. I do not know whether GetDisplayType ever returns one, but the present code defines what happens: a negative value loses to any 0 or 1 through Max, and if nothing else exists the result is -1, which is red. A naive one-square-per-type version would show green plus red for types -1 and 0, where the row is plain green today. So I drop negative values, and when that leaves nothing I fall back to 2 through DefaultIfEmpty. Types -1 and 0 stay green, and a lone -1 stays red. The fallback also takes over the role of the appended -1, since there is always at least one status to draw.

For placement I use a step of 6 pixels, which is the 5 pixel square plus a gap of 1, and move the start left by half a step for each extra square. With one status the shift is zero, so the x coordinate is clip.X + 12 as before. With three, the group covers clip.X + 6 up to clip.X + 23. Today the mark ends at clip.X + 17, so the six extra pixels on the right should be checked against whatever the base class draws there; probably the text begins further in, but a look at a row with all three colors settles it.

The color switch moves into a small static helper, GetStatusColor, with the same three cases. The brush is still created and disposed per square. The statuses are still worked out on each draw rather than in the constructor: a display type may well depend on the current date, and freezing it when the row is created could leave a stale color on screen. The API icon keeps its condition and its place in the drawing order, after the statuses are read and before the squares are filled.

Nothing changes for code that creates these rows. CustomerView sets its list item delegate to construct a CustomerSearchListItem from the data item, and neither that constructor nor the signature of DrawContent is touched. The summary at the top of the file speaks of a single colored status square, so it has to describe the group instead.

A test should draw into a bitmap and sample pixels. The valuable cases are a single status for each color at the old position, types 2, 1 and 0 giving red, yellow, green from left to right regardless of item order, types 2 and 3 giving one red square, types -1 and 0 giving one green square, and a lone -1 giving one red square. The single-status cases matter most, because they pin down that the rows people already recognise keep their look.

@@ -1,8 +1,8 @@
 /*
  * Draws a customer row in the search list with extra marks from the customer's cached reminder
  * items. The constructor fetches the reminders once and notes whether the customer has an API id.
- * DrawContent then adds a colored status square and, if there is an API id, an app icon. Rows
- * whose data is not a Customer keep the base drawing only.
+ * DrawContent then adds one colored square per reminder status, most urgent first, and, if
+ * there is an API id, an app icon. Rows whose data is not a Customer keep the base drawing only.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +21,9 @@
     {
         private readonly IJournaledReminderItem[] _items;
         private readonly bool _isCustomerConnectedToApi;
+
+        // Distance between the left edges of two status squares: 5 pixels plus a gap of 1.
+        private const int StatusSquareStep = 6;
 
         internal CustomerSearchListItem(SearchListDataItem data)
             : base(data)
@@ -43,28 +46,43 @@
                 return;
             }
 
-            // The appended -1 keeps Max from running on an empty sequence. For example, display
-            // types {0, 1} give 1, which is yellow.
-            var maxStatus = _items.Select(item => item.GetDisplayType()).Concat(new[]{-1}).Max();
+            // Every display type above 1 is red, so they all count as status 2. Negative types
+            // are ignored unless there is nothing else, in which case the row is red as well.
+            // For example, display types {0, 3, 2} give {2, 0}, which is red and green.
+            var statuses = _items.Select(item => item.GetDisplayType())
+                .Where(type => type >= 0)
+                .Select(type => type > 1 ? 2 : type)
+                .DefaultIfEmpty(2)
+                .Distinct()
+                .OrderByDescending(status => status)
+                .ToArray();
             
             if (_isCustomerConnectedToApi)
             {
                 this.DrawApiConnectedIcon(g);
             }
 
-            Color color;
-            // Anything other than 0 or 1 is red, including -1 and any value above 1.
-            switch (maxStatus)
+            // The group is centered on the spot that a single square takes, at clip.X + 12.
+            var x = clip.X + 12 - (statuses.Length - 1) * StatusSquareStep / 2;
+            foreach (var status in statuses)
             {
-                case 1: color = EvmeVioStyle.Yellow; break;
-                case 0: color = EvmeVioStyle.Green; break;
-                default: color = EvmeVioStyle.Red; break;
+                using (SolidBrush brush = new SolidBrush(GetStatusColor(status)))
+                {
+                    // A 5x5 square placed relative to the row's clip rectangle.
+                    g.FillRectangle(brush, x, clip.Y + 16, 5, 5);
+                }
+                x += StatusSquareStep;
             }
+        }
 
-            using (SolidBrush brush = new SolidBrush(color))
+        private static Color GetStatusColor(int status)
+        {
+            // Anything other than 0 or 1 is red.
+            switch (status)
             {
-                // A 5x5 square placed relative to the row's clip rectangle.
-                g.FillRectangle(brush, clip.X + 12, clip.Y + 16, 5, 5);
+                case 1: return EvmeVioStyle.Yellow;
+                case 0: return EvmeVioStyle.Green;
+                default: return EvmeVioStyle.Red;
             }
         }
 
